In the content filter popup, the object type checkboxes are arranged in pairs, but the second checkbox of each pair starts wherever the first one's caption happens to end. The right-hand side looks ragged and is hard to scan. The popup width is also fixed, so two long captions on one row can need more room than there is.

Please line the type checkboxes up in proper columns, and keep every caption readable when two columns don't fit the popup. The order of the types and the behaviour of the checkboxes should stay as they are.

The popup builds its object type section with a loop that steps through the definitions two at a time. For each step it creates a separate horizontal StackLayout with a spacing of 8, puts one checkbox in it, adds a second if there is one, and appends that row to objectTypeRows. Nothing connects one row to the next, so each row decides alone where its second checkbox begins.

That is the cause of the ragged right side. Both items carry the expand flag, which reads like an attempt at equal columns, but expansion only divides spare width inside a single row. It does not make two rows agree on a column edge. If the rows end up at their natural width, which is probably the case here, there is no spare width to divide and the second checkbox simply follows the first caption plus 8.

A concrete case: say the left checkbox measures 60 in one row and 120 in another. Under the present lines, with rows at natural width, the second checkbox starts at 68 in the first row and at 128 in the other. What I want is for both to start at 128, because the left column is as wide as its widest member.

The second problem is width. The popup is measured and created at ContentFilterPopupWidth, and the content sits inside a panel with 10 of horizontal padding, inside another with 1 of padding that acts as the border. So 22 of that width is never available to the checkboxes. The loop pairs captions without ever asking whether a pair fits in what remains. The captions come from OutlinerStrings, so they probably vary by language, and a longer translation could be cut off at the edge.

For alignment, one TableLayout holding all the type checkboxes is the natural tool, since a table shares its column widths across rows. I considered keeping the per-row StackLayouts and giving every left checkbox the same explicit width, but that means measuring, writing the widths back and keeping them right if a caption changes. The table does this by construction, and Eto is already the toolkit in use. I place the checkboxes with the column as the index modulo the column count and the row as the index divided by it, which keeps the present reading order.

For width, I see three options: widen the popup, add horizontal scrolling, or drop to one column. Widening changes a constant that the popup's placement may probably depend on elsewhere, and it only moves the limit. Horizontal scrolling in a small filter popup is unpleasant. One column costs only height, and the popup height already follows from the measured preferred size of the content, so the window grows by itself. I go with one column as the fallback.

The decision needs measurements, so GetObjectTypeColumnCount asks each checkbox for its preferred size, keeps the widest for even indices and the widest for odd ones, and compares their sum plus the column spacing with the available width. I use the per-column maxima rather than the widest individual pair because the table is exactly that wide: the widest left and the widest right may be in different rows, yet both count. Checking pair by pair would let a layout through that the table cannot fit.

Take a popup width of 260 purely as an illustration. The available width is 260 minus 22, so 238. With a widest left checkbox of 120 and a widest right one of 90, the requirement is 218 and the result is two columns. With 150 and 110 it is 268, which exceeds 238, so every type gets its own row. The present loop would still pair those captions in the second case. At 120 and 110 the sum is exactly 238, and the comparison is inclusive, so that stays at two columns.

There are 13 definitions, and the odd count matters. With two columns the row count is (13 + 2 - 1) / 2, which is 7, and the last checkbox lands at column 0, row 6, with the neighbouring cell left empty. That matches the present loop, where the last step finds no partner and adds a single checkbox. With one column the same formula gives 13 rows. The grid keeps 1 as its vertical spacing, the same value objectTypeRows uses between its items, so the rows do not drift apart.

The measuring happens before the checkboxes are placed in any layout. That should be fine, because the popup already measures its whole content panel before a window owns it. I bound the measurement with the popup width and the same height limit as the panel measurement. A caption wider than the whole popup may come back clamped to that width, but even then the sum goes over the limit and the fallback is chosen, so the clamping does no harm.

The insets now matter in two places: the panels that apply them and the calculation that subtracts them. If those were separate literals, somebody could change the padding and quietly make the column decision wrong. So the border, the horizontal padding, the column spacing and the measuring height become named constants near the top of the class, used both by the panels and by the new code. The vertical padding of 8 stays a literal, since nothing else depends on it.

What must not move is the rest of the popup's contract. The filter code obtains the form from CreateContentFilterPopup with no arguments, and that signature stays. The checkboxes are still the same instances looked up in _objectTypeFilters by kind, so the handlers attached when they are created keep working and only their parent container differs. The checkbox for all types stays above the grid as its own item.

A few comments have to follow the code. The one on GetObjectTypeFilterDefinitions says consecutive pairs always share a row, which is true only in the two-column case, so it should describe both. The comment on the popup measurement names the number 1000 and should point to the constant. The worked example beside the old loop goes away with the loop, and the file's opening comment gains a sentence about the column choice.

A test would need a running Eto platform, because preferred sizes come from native controls. Worth pinning down there: all 13 checkboxes appear once and in definition order, every checkbox in the second column shares the same left edge, and Other sits alone in the seventh row. With captions made long enough to exceed the available width, each checkbox should have its own row and the popup should be taller. The boundary case, where the required width equals the available width, should still give two columns. By eye, I would check the popup at more than one display scale, since native measurements can round differently.

@@ -6,7 +6,8 @@
  * and can queue a full tree refresh. ModifyStateDocument and ApplyStateDocumentChange set
  * _activeStateChange only while the update runs, then queue a refresh aimed at that change instead
  * of a full one. The filter popup fills several checkbox fields that its Closed handler clears
- * again.
+ * again. Its object type checkboxes share one grid, which has two columns when they fit the popup
+ * width and one column otherwise.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,6 +26,17 @@
 {
   public sealed partial class ObjectOutlinerPanel : Panel, IPanel
   {
+    // Insets of the filter popup: a thin border panel around a padded content panel. The object
+    // type grid may use only what these leave of ContentFilterPopupWidth.
+    private const int ContentFilterBorder = 1;
+    private const int ContentFilterHorizontalPadding = 10;
+
+    // Gap between the two object type columns.
+    private const int ContentFilterColumnSpacing = 8;
+
+    // Height bound used whenever popup content is measured.
+    private const int ContentFilterMeasureHeight = 1000;
+
     /// <summary>
     /// Unknown ids and reference layers get no menu. The item's label depends on whether the layer
     /// already has a custom section style, and clicking it passes node.Id as both the layer and the
@@ -476,8 +488,9 @@
     }
 
     /// <summary>
-    /// The order sets the popup layout: consecutive pairs share a row, so the 13 entries give seven
-    /// rows, the last holding only Other.
+    /// The order sets the popup layout, which is filled row by row. With two columns, consecutive
+    /// pairs share a row, so the 13 entries give seven rows, the last holding only Other. With one
+    /// column, every entry has its own row.
     /// </summary>
     private static KeyValuePair<OutlinerIconKind, string>[] GetObjectTypeFilterDefinitions()
     {
@@ -510,6 +523,56 @@
         new KeyValuePair<OutlinerIconKind, string>(
           OutlinerIconKind.Other, OutlinerStrings.Other),
       };
+    }
+
+    /// <summary>
+    /// Places the checkboxes of all definitions in a single table, so every row shares the same
+    /// column edges. The checkboxes must already be in _objectTypeFilters. When the last row is not
+    /// full, its remaining cell stays empty.
+    /// </summary>
+    private TableLayout CreateObjectTypeGrid(
+      KeyValuePair<OutlinerIconKind, string>[] definitions)
+    {
+      var checkBoxes = definitions
+        .Select(definition => _objectTypeFilters[definition.Key])
+        .ToArray();
+      var columnCount = GetObjectTypeColumnCount(checkBoxes);
+      // Rounded up: 13 checkboxes need seven rows in two columns.
+      var rowCount = (checkBoxes.Length + columnCount - 1) / columnCount;
+
+      var grid = new TableLayout(columnCount, rowCount)
+      {
+        Spacing = new Size(ContentFilterColumnSpacing, 1),
+      };
+      for (int i = 0; i < checkBoxes.Length; i++)
+        grid.Add(checkBoxes[i], i % columnCount, i / columnCount);
+
+      return grid;
+    }
+
+    /// <summary>
+    /// Returns 2 when the widest checkbox of each column, plus the gap between them, fits inside the
+    /// popup's insets, and 1 otherwise. The widest left and right checkboxes can be in different
+    /// rows, because the table is as wide as both of them together.
+    /// </summary>
+    private int GetObjectTypeColumnCount(CheckBox[] checkBoxes)
+    {
+      var bounds = new SizeF(ContentFilterPopupWidth, ContentFilterMeasureHeight);
+      var leftWidth = 0f;
+      var rightWidth = 0f;
+      for (int i = 0; i < checkBoxes.Length; i++)
+      {
+        var width = checkBoxes[i].GetPreferredSize(bounds).Width;
+        if (i % 2 == 0)
+          leftWidth = Math.Max(leftWidth, width);
+        else
+          rightWidth = Math.Max(rightWidth, width);
+      }
+
+      var availableWidth = ContentFilterPopupWidth
+        - 2 * (ContentFilterBorder + ContentFilterHorizontalPadding);
+      var requiredWidth = leftWidth + ContentFilterColumnSpacing + rightWidth;
+      return requiredWidth <= availableWidth ? 2 : 1;
     }
 
     private Form CreateContentFilterPopup()
@@ -539,23 +602,7 @@
         Spacing = 1,
       };
       objectTypeRows.Items.Add(_allObjectTypesFilter);
-      // Example: at i = 12, i + 1 = 13 is not less than 13, so the row gets a single checkbox.
-      for (int i = 0; i < objectTypeDefinitions.Length; i += 2)
-      {
-        var row = new StackLayout
-        {
-          Orientation = Orientation.Horizontal,
-          Spacing = 8,
-          Items =
-          {
-            new StackLayoutItem(_objectTypeFilters[objectTypeDefinitions[i].Key], true),
-          },
-        };
-        if (i + 1 < objectTypeDefinitions.Length)
-          row.Items.Add(new StackLayoutItem(
-            _objectTypeFilters[objectTypeDefinitions[i + 1].Key], true));
-        objectTypeRows.Items.Add(row);
-      }
+      objectTypeRows.Items.Add(CreateObjectTypeGrid(objectTypeDefinitions));
 
       _favoritesOnlyFilter = new CheckBox { Text = OutlinerStrings.FavoritesOnly };
       _favoritesOnlyFilter.CheckedChanged += OnFavoritesOnlyChanged;
@@ -607,17 +654,18 @@
         Content = new Panel
         {
           BackgroundColor = SystemColors.ControlBackground,
-          Padding = new Padding(10, 8),
+          Padding = new Padding(ContentFilterHorizontalPadding, 8),
           Content = filterLayout,
         },
         BackgroundColor = SystemColors.Control,
-        Padding = new Padding(1),
-      };
-
-      // The content is measured at the fixed popup width with a 1000 height bound. The height is
-      // rounded up and kept at least 1, so the window is never empty.
+        Padding = new Padding(ContentFilterBorder),
+      };
+
+      // The content is measured at the fixed popup width, with ContentFilterMeasureHeight as the
+      // height bound, so a one-column type grid makes the popup taller. The height is rounded up
+      // and kept at least 1, so the window is never empty.
       var preferredSize = contentPanel.GetPreferredSize(
-        new SizeF(ContentFilterPopupWidth, 1000));
+        new SizeF(ContentFilterPopupWidth, ContentFilterMeasureHeight));
       var popup = new Form
       {
         ClientSize = new Size(
